Find Usages from the editor context menu fails silently. If the reference no longer resolves when it is clicked, the tool window cannot be opened, or its content is not ready, the command just does nothing and the user gets no hint why. Worse, the click handler is async void, so any exception from opening the window or running the search escapes unobserved and can take down the host. Every outcome that does not end in a search should be reported on the status bar, including search failures. A search that starts or finishes should be announced there too.

The command has two handlers. BeforeQueryStatus decides whether the menu item is visible: hidden for unauthorized users, hidden when GetCurrentReference returns null, shown and enabled otherwise. Execute switches to the main thread and resolves the reference again, because the selection may have moved. It then opens the FindUsagesToolWindow and hands the schema and object names to the FindUsagesControl inside it. Each step in Execute that can fail ends in a bare return. A missing reference, a tool window that is not a FindUsagesToolWindow and pane content of the wrong type all look the same to the user: they clicked and nothing happened.

The gap that matters most is the exception path. Execute is declared async void, as the OleMenuCommand delegate signature forces. Nothing in it catches anything. ShowToolWindowAsync can throw, for example when the package is being disposed and DisposalToken is cancelled. SearchAsync goes out to the database and can certainly throw. An exception escaping an async void method is not attached to any task. In a Visual Studio style host that typically means an unhandled exception on the UI thread's synchronization context. That is the worst possible outcome for a context-menu helper.

The second weakness is that GetCurrentReference collapses three different situations into one null. There may be no document or no text selection. There may be no active connection. Or the resolver may simply find nothing under the selection in the given database. BeforeQueryStatus does not care which, since any of them means "hide the item". Execute does care, because it is the only place where the user has asked for something and deserves an answer.

So I want GetCurrentReference to say why it returned null. I will give it an out string reason parameter rather than a new result type. The method is private, and so are both call sites. An out parameter keeps the return type as SqlObjectReference, so the existing null checks stay as they are. BeforeQueryStatus discards the reason with out _. Each early return sets reason to a short sentence. The last line stops returning the resolver's result directly: it stores it, sets reason to null on success, and otherwise sets a message that names the database it tried. On every path the reason is assigned before returning, which the compiler insists on anyway.

For feedback I choose the status bar over a message box. Context-menu commands are used quickly and often, and a modal dialog for "the selection moved" would be heavy-handed. IVsStatusbar comes through the package's GetServiceAsync with SVsStatusbar, so I need the Microsoft.VisualStudio.Shell.Interop namespace, which belongs to the same SDK as the Shell namespace already in use. A frozen status bar ignores SetText, so the helper checks IsFrozen and thaws it with FreezeOutput(0) first. Every message gets a fixed "Find Usages: " prefix held in a private constant, so the user can tell which command spoke.

The reporting helper is async and switches to the main thread itself, because it will also be called from a catch block. It wraps its own body in a try/catch that swallows everything. The reason is that Execute calls it from its catch (Exception) handler. If reporting threw there, the exception would escape the async void method again, and the whole point of the change would be lost. The status bar is best effort: a missing service just returns quietly.

Execute becomes one try block around the old sequence, with two catches. OperationCanceledException is caught first and ignored. It means the package's disposal token fired, the shell is shutting down, and there is nobody to tell. Every other exception is reported as "The search failed: " followed by the exception message. I considered catching only around SearchAsync. But ShowToolWindowAsync and the main-thread switch are also awaited inside an async void method, so the whole body belongs under the guard.

Inside the try, each bare return gets a message first. An unresolved reference reports the reason from GetCurrentReference. A null or foreign tool window reports that the window could not be opened. Content that is not a FindUsagesControl reports that the window is not ready to search. I update the comment there, which currently says the window stays open and no search runs, so that it also mentions the status bar. Before SearchAsync I report "Searching for usages of schema.object...", and afterwards a "Finished searching" line. That way the bar does not keep claiming a search is running after it has ended. I also extend the summary comment on Execute to explain both the reporting and the reason for catching.

As a concrete case, take a query window with text selected but no active connection, where the command is reached while the connection drops. Today GetActiveConnection returns null, GetCurrentReference returns null, and Execute returns with no trace. With the change, reason is "There is no active connection to resolve the selection against." and the status bar reads "Find Usages: There is no active connection to resolve the selection against."

A second case: the selection resolves to schema dbo and object Orders, but SearchAsync throws because the server is unreachable. Today that exception leaves the async void method unhandled. With the change, the status bar first shows "Find Usages: Searching for usages of dbo.Orders...". The catch then replaces it with "Find Usages: The search failed: " followed by the exception's own message, and the host keeps running.

BeforeQueryStatus keeps its behaviour exactly. The authorization check, hiding by default and showing only when a reference resolves are all untouched, and only the call changes to discard the reason. InitializeAsync, the command id and the command set GUID do not change, so the package's call to FindUsagesContextCommand.InitializeAsync(this) works as before.

For tests, the meaningful checks sit around GetCurrentReference and Execute with faked services. With no DTE selection, the reason should mention the missing text selection. With no connection, it should mention the connection. With a resolver that returns null, the message should contain the database name, and with a successful resolution the reason should be null. For Execute, a control whose SearchAsync throws should leave the failure message on the status bar and not propagate. A cancelled disposal token should end quietly, with no "failed" message.

@@ -14,6 +14,7 @@
 using selreLor.Parsing;
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 
 namespace selreLor.Search.FindUsages
 {
@@ -21,6 +22,9 @@
     {
         public const int CommandId = 0x010B;
         public static readonly Guid CommandSet = new Guid("9a2ba8af-9be1-4b80-8f85-d9e3348a9cc3");
+
+        // Prefix for status bar messages so the user can tell which command reported them.
+        private const string StatusPrefix = "Find Usages: ";
 
         private readonly AsyncPackage _package;
 
@@ -64,7 +68,7 @@
             // is left unchanged when no reference resolves.
             command.Visible = false;
 
-            var reference = GetCurrentReference();
+            var reference = GetCurrentReference(out _);
             if (reference == null)
                 return;
 
@@ -74,44 +78,100 @@
 
         /// <summary>
         /// The reference is resolved again here because the selection may have moved since the menu
-        /// was shown.
+        /// was shown. Every outcome that ends without a search is reported on the status bar, and
+        /// failures are caught because an exception escaping an async void handler would take down
+        /// the host process.
         /// </summary>
         private async void Execute(object sender, EventArgs e)
         {
-            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            try
+            {
+                await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
-            var reference = GetCurrentReference();
-            if (reference == null)
-                return;
+                var reference = GetCurrentReference(out var reason);
+                if (reference == null)
+                {
+                    await ReportStatusAsync(reason);
+                    return;
+                }
 
-            if (!(await _package.ShowToolWindowAsync(typeof(FindUsagesToolWindow), 0, true, _package.DisposalToken) is FindUsagesToolWindow window))
-                return;
+                if (!(await _package.ShowToolWindowAsync(typeof(FindUsagesToolWindow), 0, true, _package.DisposalToken) is FindUsagesToolWindow window))
+                {
+                    await ReportStatusAsync("The Find Usages window could not be opened.");
+                    return;
+                }
 
-            // If the pane content is not a FindUsagesControl, the window stays open but no search
-            // runs.
-            if (!(window.Content is FindUsagesControl control))
-                return;
+                // If the pane content is not a FindUsagesControl, the window stays open but no search
+                // runs; the status bar says so instead of failing silently.
+                if (!(window.Content is FindUsagesControl control))
+                {
+                    await ReportStatusAsync("The Find Usages window is not ready to search.");
+                    return;
+                }
 
-            await control.SearchAsync(reference.SchemaName, reference.ObjectName);
+                await ReportStatusAsync($"Searching for usages of {reference.SchemaName}.{reference.ObjectName}...");
+                await control.SearchAsync(reference.SchemaName, reference.ObjectName);
+                await ReportStatusAsync($"Finished searching for usages of {reference.SchemaName}.{reference.ObjectName}.");
+            }
+            catch (OperationCanceledException)
+            {
+                // The package is being disposed; there is nobody left to tell.
+            }
+            catch (Exception ex)
+            {
+                await ReportStatusAsync("The search failed: " + ex.Message);
+            }
         }
 
-        private SqlObjectReference GetCurrentReference()
+        private SqlObjectReference GetCurrentReference(out string reason)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(GetCurrentReference));
 
             var dte = Package.GetGlobalService(typeof(DTE)) as DTE;
             var doc = dte?.ActiveDocument;
             if (!(doc?.Selection is TextSelection selection))
+            {
+                reason = "The active document has no text selection.";
                 return null;
+            }
 
             // Without an active connection there is no database name to resolve against, so no
             // reference is returned.
             var conn = SsmsConnectionService.GetActiveConnection();
 
             if (conn == null)
+            {
+                reason = "There is no active connection to resolve the selection against.";
                 return null;
+            }
 
-            return SqlObjectReferenceResolver.Resolve(selection, conn.DatabaseName);
+            var reference = SqlObjectReferenceResolver.Resolve(selection, conn.DatabaseName);
+            reason = reference == null
+                ? $"No object under the selection could be resolved in database {conn.DatabaseName}."
+                : null;
+            return reference;
+        }
+
+        private async Task ReportStatusAsync(string message)
+        {
+            try
+            {
+                await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+
+                if (!(await _package.GetServiceAsync(typeof(SVsStatusbar)) is IVsStatusbar statusBar))
+                    return;
+
+                // A frozen status bar ignores SetText, so it is thawed first.
+                statusBar.IsFrozen(out var frozen);
+                if (frozen != 0)
+                    statusBar.FreezeOutput(0);
+
+                statusBar.SetText(StatusPrefix + message);
+            }
+            catch (Exception)
+            {
+                // Reporting is best effort; it must never throw out of the command handler.
+            }
         }
     }
 }
